CategoryDiff can only say that a category changed, not what changed. IsChanged folds the id, description, sequence, bom info, counts, options, properties and selections into one boolean, so anyone presenting a comparison must repeat those checks by hand and risks disagreeing with it.

Callers should be able to ask a category which of its aspects differ, including whether it was added or removed, and which options, properties and selections are behind the difference. These answers must honour the same scope and comparison options as IsChanged and always agree with it. What IsChanged returns today must not change.

The whole comparison sits in calcHasDifferences, which builds one long conjunction and negates it. Id, Description, OverallSeq, the bom info, the runtime option data, Hide, Required, three counts and three sets of children are all examined there, and all that comes out is a bool. The knowledge of which term failed exists for a moment during evaluation and is then thrown away.

That is a poor fit for a class whose job is to describe differences. A screen or report that wants to say that the description was altered and two options differ has to fetch both underlying categories and compare them again. It then has to know that OverallSeq is skipped under IgnoreSequence, that Required falls under IgnoreLegacy, and that children count only when their IncludeScope flag is present. Any copy of those rules can drift from the one in calcHasDifferences.

Take a category whose Description goes from "Engine" to "Engines" and whose OverallSeq goes from 10 to 20, with everything else equal. Today IsChanged() returns true, and it gets there by stopping at the Description term; the sequence is never looked at. With IgnoreSequence it also returns true. The two calls are indistinguishable, although the first has two differences and the second has one.

What I want is a flags value, one flag per term of that conjunction, plus Added and Removed for the case where one side is null. For the example above, GetChanges() gives Description and Sequence together, and GetChanges(IncludeScope.Full, ComparisonOptions.IgnoreSequence) gives Description alone. A caller can test the flags it cares about and ignore the rest.

The important design question is how to keep IsChanged and the new answer in agreement. Leaving calcHasDifferences alone and writing a second method that collects flags would be the smallest step, but it would place two copies of the same rules side by side in one class, which is exactly the duplication I want to spare callers. There should be one list of checks and both answers should come from it.

The simple way to share would be to compute the flags in full and let IsChanged compare the result with None. That changes the cost of IsChanged, though. The present expression uses && throughout, so a differing Id ends the work at once, and the walk over options, properties and selections happens only when everything before it matches. Computing every flag would make each yes/no question pay for a walk over all three sets of children.

An iterator solves both points. findChanges yields one flag per difference, in the order the conjunction has now. IsChanged asks only whether there is any element, so it stops at the first difference just as && does. GetChanges runs it to the end and combines the flags. The order of the checks matters for cost only, not for the result, but I keep it as it is so that IsChanged does the same work as before up to its first hit.

A missing side needs care. Today the exclusive-or of the two null tests returns true under any options, after scope None has already returned false. I keep that precedence: None yields nothing, then a null _category1 yields Added and a null _category2 yields Removed, and in both cases the iterator ends, because there is no second side to compare fields with. That also makes the two Debug.Assert calls pointless, since both sides are plainly non-null past those tests, and the System.Diagnostics import goes with them.

The counts get three separate flags instead of one. They are three separate comparisons today, joined only because IgnoreCounts covers them all, and a caller who learns that some count differs would immediately have to ask which one. Suppose the updated category has one more option than the original and the rest matches. With IgnoreCounts off, GetChanges reports OptionCount and, assuming the OptionDiff for the extra option reports itself as changed, which it probably does, Options as well. With IgnoreCounts on, only Options remains. With a scope that lacks Option, only OptionCount remains, which matches the present rule that counts are not tied to scope.

Flags alone still leave the caller to find the children concerned, so I add GetChangedOptions, GetChangedProperties and GetChangedSelections. Each returns an empty sequence when its own scope flag is absent and otherwise filters the stored children by their IsChanged with the same scope and options. findChanges uses these same methods with Any(), so for a category present on both sides the Options flag is set exactly when GetChangedOptions returns something for the same arguments. The filter is lazy, so that Any() also stops at the first changed child, as the existing lambda does.

The existing child checks go through explicit interface type arguments, for example Any with IDifference<IOption>. I keep calling IsChanged through that interface by casting inside the filter, so the same interface member is used, while the sequence handed out stays typed as OptionDiff, StaticPropertyDiff or SelectionDiff. Returning the interface type would force callers to cast back to reach the richer members.

For an added or removed category the child methods still work, since they only consult the stored children. GetChanges, on the other hand, reports Added or Removed alone, and its comment says so. I considered also setting the child flags there, but then an added category with no options would look different from one with options, which says nothing useful about what changed.

Existing users should be unaffected. ConfigurationDiff constructs CategoryDiff from two categories and stores it by its Id, and OptionDiff exposes its Category; neither the constructor nor Id is touched, and IsChanged keeps its signature and defaults. The comments on the bom info field, the runtime option data field and Required name calcHasDifferences, so they have to follow the rename, and the overview at the top should mention the new answers.

Tests should first pin agreement: over a range of scopes and options, IsChanged must be true exactly when GetChanges is not None. Beyond that I want one case per scalar flag with a single field differing, the Description and OverallSeq pair with and without IgnoreSequence, and an added and a removed category, each giving its single flag and giving None under scope None. For the children, a category with one altered option should yield just that OptionDiff, and nothing once Option is left out of the scope.

@@ -3,14 +3,15 @@
  * as an ICategory. Its own values come from the updated side when that side exists, and from the
  * original side otherwise. The constructor runs createDiff at once. createDiff pairs options and
  * static properties by key across both sides, then pairs selections. Each SelectionDiff is
- * attached both to this category's list and to its owning OptionDiff. IsChanged walks the stored
- * child diffs on demand, so scope and comparison options are applied only when asked, not while
- * the diff is built. Either side may be null, which marks the category as added or removed.
+ * attached both to this category's list and to its owning OptionDiff. IsChanged and GetChanges walk
+ * the stored child diffs on demand, so scope and comparison options are applied only when asked, not
+ * while the diff is built. Both draw on findChanges, so they always agree: IsChanged stops at the
+ * first difference, GetChanges collects them all. Either side may be null, which marks the category
+ * as added or removed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using Renlerio.Core.Utility;
 using Renlerio.Core.Utility.Collections;
@@ -18,6 +19,62 @@
 
 namespace Renlerio.MPC.Common.Sdk.ConfigModel.Diff
 {
+    /// <summary>
+    /// Names the aspects of a category that can differ between two configurations. The values are
+    /// flags, because several aspects can differ at once.
+    /// </summary>
+    [Flags]
+    public enum CategoryChanges
+    {
+        /// <summary>No difference was found.</summary>
+        None = 0,
+
+        /// <summary>The category exists only on the updated side. Never combined with other flags.</summary>
+        Added = 1 << 0,
+
+        /// <summary>The category exists only on the original side. Never combined with other flags.</summary>
+        Removed = 1 << 1,
+
+        /// <summary>The Id differs.</summary>
+        Id = 1 << 2,
+
+        /// <summary>The Description differs.</summary>
+        Description = 1 << 3,
+
+        /// <summary>The OverallSeq differs.</summary>
+        Sequence = 1 << 4,
+
+        /// <summary>The bom info differs.</summary>
+        BomInfo = 1 << 5,
+
+        /// <summary>The runtime option data differs.</summary>
+        RuntimeOptionData = 1 << 6,
+
+        /// <summary>The Hide flag differs.</summary>
+        Hide = 1 << 7,
+
+        /// <summary>The legacy Required flag differs.</summary>
+        Required = 1 << 8,
+
+        /// <summary>The two sides have a different number of options.</summary>
+        OptionCount = 1 << 9,
+
+        /// <summary>The two sides have a different number of static properties.</summary>
+        PropertyCount = 1 << 10,
+
+        /// <summary>The two sides have a different number of selections.</summary>
+        SelectionCount = 1 << 11,
+
+        /// <summary>At least one option is changed.</summary>
+        Options = 1 << 12,
+
+        /// <summary>At least one static property is changed.</summary>
+        Properties = 1 << 13,
+
+        /// <summary>At least one selection is changed.</summary>
+        Selections = 1 << 14
+    }
+
     /// <summary>
     /// Represents the differences found between a Category in one Configuration vs. a corresponding Category in another Configuration.
     /// </summary>
@@ -46,14 +103,14 @@
         private readonly KeyedList<StaticPropertyDiff> _staticProps;
 
         /// <summary>
-        /// Set once by createDiff during construction. calcHasDifferences dereferences it without a
-        /// null check, which relies on that.
+        /// Set once by createDiff during construction. findChanges dereferences it without a null
+        /// check, which relies on that.
         /// </summary>
         private BomInfoDiff _bomInfoDiff;
 
         /// <summary>
-        /// Left null when neither side has runtime option data; calcHasDifferences treats null as
-        /// no change.
+        /// Left null when neither side has runtime option data; findChanges treats null as no
+        /// change.
         /// </summary>
         private RuntimeOptionDataDiff _runtimeOptionDataDiff;
 
@@ -153,8 +210,7 @@
 
         /// <summary>
         /// Unlike the other properties, Required is stored on this object and starts false.
-        /// calcHasDifferences compares the two underlying categories' Required values, not this
-        /// one.
+        /// findChanges compares the two underlying categories' Required values, not this one.
         /// </summary>
         public bool Required { get; set; }
 
@@ -262,6 +318,19 @@
             get { return _staticProps; }
         }
 
+        /// <summary>
+        /// Returns the static property diffs that are changed under the given scope and options.
+        /// Empty if <paramref name="scope" /> does not include properties.
+        /// </summary>
+        /// <param name="scope">The scope, as for <see cref="IsChanged" />.</param>
+        /// <param name="options">The comparison options, as for <see cref="IsChanged" />.</param>
+        public IEnumerable<StaticPropertyDiff> GetChangedProperties(IncludeScope scope = IncludeScope.Full, ComparisonOptions options = ComparisonOptions.None)
+        {
+            if (!scope.HasFlag(IncludeScope.Property))
+                return Enumerable.Empty<StaticPropertyDiff>();
+            return Properties.Where(x => ((IDifference<IStaticProperty>)x).IsChanged(scope, options));
+        }
+
         public IEnumerable<OptionDiff> Options
         {
             get { return _options; }
@@ -295,6 +364,19 @@
             get => getOption(optionId);
         }
 
+        /// <summary>
+        /// Returns the option diffs that are changed under the given scope and options.
+        /// Empty if <paramref name="scope" /> does not include options.
+        /// </summary>
+        /// <param name="scope">The scope, as for <see cref="IsChanged" />.</param>
+        /// <param name="options">The comparison options, as for <see cref="IsChanged" />.</param>
+        public IEnumerable<OptionDiff> GetChangedOptions(IncludeScope scope = IncludeScope.Full, ComparisonOptions options = ComparisonOptions.None)
+        {
+            if (!scope.HasFlag(IncludeScope.Option))
+                return Enumerable.Empty<OptionDiff>();
+            return Options.Where(x => ((IDifference<IOption>)x).IsChanged(scope, options));
+        }
+
         public IEnumerable<SelectionDiff> Selections
         {
             get { return _selections; }
@@ -326,6 +408,32 @@
             get => getSelection(index);
         }
 
+        /// <summary>
+        /// Returns the selection diffs that are changed under the given scope and options.
+        /// Empty if <paramref name="scope" /> does not include category selections.
+        /// </summary>
+        /// <param name="scope">The scope, as for <see cref="IsChanged" />.</param>
+        /// <param name="options">The comparison options, as for <see cref="IsChanged" />.</param>
+        public IEnumerable<SelectionDiff> GetChangedSelections(IncludeScope scope = IncludeScope.Full, ComparisonOptions options = ComparisonOptions.None)
+        {
+            if (!scope.HasFlag(IncludeScope.CatSelection))
+                return Enumerable.Empty<SelectionDiff>();
+            return Selections.Where(x => ((IDifference<ISelection>)x).IsChanged(scope, options));
+        }
+
+        /// <summary>
+        /// Tells which aspects of the category differ. The result is None exactly when
+        /// <see cref="IsChanged" /> returns false for the same arguments. An added or removed
+        /// category reports only Added or Removed, since there is no other side to compare with.
+        /// </summary>
+        /// <param name="scope">The scope, as for <see cref="IsChanged" />.</param>
+        /// <param name="options">The comparison options, as for <see cref="IsChanged" />.</param>
+        /// <returns>The combined flags of all differing aspects.</returns>
+        public CategoryChanges GetChanges(IncludeScope scope = IncludeScope.Full, ComparisonOptions options = ComparisonOptions.None)
+        {
+            return findChanges(scope, options).Aggregate(CategoryChanges.None, (all, change) => all | change);
+        }
+
         #endregion Additional members
 
         #region IDiff<ICategory> implementation
@@ -342,10 +450,11 @@
 
         /// <summary>
         /// The default options (None) compare everything, including sequence, counts, legacy flags
-        /// and runtime option data.
+        /// and runtime option data. Stops at the first difference; use <see cref="GetChanges" /> to
+        /// learn what differs.
         /// </summary>
         public bool IsChanged(IncludeScope scope = IncludeScope.Full, ComparisonOptions options = ComparisonOptions.None) =>
-            calcHasDifferences(scope, options);
+            findChanges(scope, options).Any();
 
         bool IDifference<ICategory>.IsNew
         {
@@ -361,41 +470,67 @@
 
         #endregion IDiff<ICategory> implementation
 
-        private bool calcHasDifferences(IncludeScope scope, ComparisonOptions opt)
+        /// <summary>
+        /// Yields one flag per differing aspect. This is the only place that decides what counts as
+        /// a change. It is lazy, so a caller that needs just the first difference pays for no more;
+        /// the cheap comparisons come first and the walks over the child diffs last.
+        /// </summary>
+        private IEnumerable<CategoryChanges> findChanges(IncludeScope scope, ComparisonOptions opt)
         {
             // Scope None reports no change before anything else is inspected.
             if (scope == IncludeScope.None)
-                return false;
-
-            // Exactly one side being null means the category was added or removed, which counts as
-            // a change under any options.
-            if ((_category1 == null) ^ (_category2 == null))
-                return true;
-
-            Debug.Assert(_category1 != null, "_category1 != null");
-            Debug.Assert(_category2 != null, "_category2 != null");
-
-            // The category is changed unless every enabled check passes: Id, Description, BomInfo
-            // and Hide always, plus the checks whose ComparisonOptions flag is not set. The
-            // option, property and selection diffs are consulted only when their IncludeScope flag
-            // is present, and they receive the same scope and options. Example: if only OverallSeq
-            // differs, the result is true by default and false with IgnoreSequence.
-            bool isChanged = !(
-                _category1.Id == _category2.Id &&
-                _category1.Description == _category2.Description &&
-                (opt.HasFlag(ComparisonOptions.IgnoreSequence) || _category1.OverallSeq == _category2.OverallSeq) &&
-                !_bomInfoDiff.Diff.IsChanged(scope, opt) &&
-                (opt.HasFlag(ComparisonOptions.IgnoreRuntimeOptionData) || _runtimeOptionDataDiff == null || !_runtimeOptionDataDiff.Diff.IsChanged(scope, opt)) &&
-                _category1.Hide == _category2.Hide &&
-                (opt.HasFlag(ComparisonOptions.IgnoreLegacy) || _category1.Required == _category2.Required) &&
-                (opt.HasFlag(ComparisonOptions.IgnoreCounts) || (
-                    _category1.OptionCount == _category2.OptionCount &&
-                    _category1.PropertyCount == _category2.PropertyCount &&
-                    _category1.SelectionCount == _category2.SelectionCount)) &&
-                (!scope.HasFlag(IncludeScope.Option) || !_options.Any<IDifference<IOption>>(x => x.IsChanged(scope, opt))) &&
-                (!scope.HasFlag(IncludeScope.Property) || !_staticProps.Any<IDifference<IStaticProperty>>(x => x.IsChanged(scope, opt))) &&
-                (!scope.HasFlag(IncludeScope.CatSelection) || !_selections.Any<IDifference<ISelection>>(x => x.IsChanged(scope, opt))));
-            return isChanged;
+                yield break;
+
+            // A missing side means the category was added or removed, which counts as a change under
+            // any options. The constructor rules out both sides being null.
+            if (_category1 == null)
+            {
+                yield return CategoryChanges.Added;
+                yield break;
+            }
+            if (_category2 == null)
+            {
+                yield return CategoryChanges.Removed;
+                yield break;
+            }
+
+            // Id, Description, BomInfo and Hide are always checked, the others only when their
+            // ComparisonOptions flag is not set. Example: if only OverallSeq differs, Sequence is
+            // yielded by default and nothing with IgnoreSequence.
+            if (_category1.Id != _category2.Id)
+                yield return CategoryChanges.Id;
+            if (_category1.Description != _category2.Description)
+                yield return CategoryChanges.Description;
+            if (!opt.HasFlag(ComparisonOptions.IgnoreSequence) && _category1.OverallSeq != _category2.OverallSeq)
+                yield return CategoryChanges.Sequence;
+            if (_bomInfoDiff.Diff.IsChanged(scope, opt))
+                yield return CategoryChanges.BomInfo;
+            if (!opt.HasFlag(ComparisonOptions.IgnoreRuntimeOptionData) && _runtimeOptionDataDiff != null && _runtimeOptionDataDiff.Diff.IsChanged(scope, opt))
+                yield return CategoryChanges.RuntimeOptionData;
+            if (_category1.Hide != _category2.Hide)
+                yield return CategoryChanges.Hide;
+            if (!opt.HasFlag(ComparisonOptions.IgnoreLegacy) && _category1.Required != _category2.Required)
+                yield return CategoryChanges.Required;
+
+            // Counts do not depend on the scope, only on IgnoreCounts.
+            if (!opt.HasFlag(ComparisonOptions.IgnoreCounts))
+            {
+                if (_category1.OptionCount != _category2.OptionCount)
+                    yield return CategoryChanges.OptionCount;
+                if (_category1.PropertyCount != _category2.PropertyCount)
+                    yield return CategoryChanges.PropertyCount;
+                if (_category1.SelectionCount != _category2.SelectionCount)
+                    yield return CategoryChanges.SelectionCount;
+            }
+
+            // These are empty when the scope leaves the kind out, and Any stops at the first
+            // changed child.
+            if (GetChangedOptions(scope, opt).Any())
+                yield return CategoryChanges.Options;
+            if (GetChangedProperties(scope, opt).Any())
+                yield return CategoryChanges.Properties;
+            if (GetChangedSelections(scope, opt).Any())
+                yield return CategoryChanges.Selections;
         }
 
         private void createDiff()
